The two tall bars and the gray block above them are meant to sit inside an even 2-unit black frame, but the frame comes out lopsided. The sides keep their full width, while along the shared top and bottom edges the lighter inner strips paint over half of the line, so it visibly steps thinner in the middle, more so the larger the picture is drawn. All three parts should show a frame of the same 2-unit weight all the way round. Fill colors, positions and the hairlines between the strips should stay as they are.

The first bar is built from nested strips that all run from y 476 to y 970. The outermost one, x 150 to 175, is filled and outlined with a pen of width 2, and the lighter strips follow with width 0. That order is the problem. A GDI+ pen is centered on its path by default, so the 2-unit line along y 476 covers y 475 to 477. Every later strip starts its fill exactly at y 476 and so paints over the lower half of that line.

The sides do not suffer, because each strip is inset horizontally. The second strip starts at x 154, while the left side of the frame only reaches x 151. So the bar ends up with full 2-unit sides, a short piece of full-weight line near each corner, and a top and bottom edge that drops to one unit plus a hairline wherever a lighter strip lies. The bottom edge at y 970 mirrors this: the frame covers 969 to 971, and the fills take back 969 to 970.

The second bar repeats the pattern at x 197 to 222 with the same y range, and it too strokes its outer rectangle at width 2 before the lighter fills. The gray block, x 150 to 222 and y 380 to 474, does the same with two inner strips at x 160 to 212 and x 177 to 196, which by its last strip's coordinates share its top and bottom edges. These are three instances of one ordering mistake, and I want to treat them alike.

A concrete pixel helps. Suppose the Graphics carries a scale of 4 when the first bar is painted. The top line of the frame then covers device y 1900 to 1908. At device x 650, the middle of the centre strip between x 162 and 163, and y 1907, the present order first puts down black and then fills over it, ending in white (255,255,255). At x 608 on the same row, which lies outside the second strip, the pixel stays black. That is the step a viewer sees. With the frame stroked last, both pixels are black.

The gray block gives the same picture at its lower edge. At scale 4 its frame covers device y 1892 to 1900 there. The pixel at x 746, y 1894 lies inside the innermost strip and today ends up (229,229,229). The pixel at x 746, y 1898 is below the fill and is black already. Once the frame goes on after the inner strips, both are black and the bottom edge has the weight of the sides.

The remedy is to fill all the strips first and stroke the outer rectangle at width 2 afterwards. Nothing in the part is painted after that stroke, so nothing inside the part can eat into it. The frame's coordinates are the outer strip's own corners, so it lands exactly where the present one does, and the only difference is that its inner half survives.

I considered insetting the lighter strips vertically by one unit so they would stay clear of the line. That would work at full size, but it moves the geometry, and the zero-width outlines of the strips would then run just inside the frame as extra horizontal edges. It also ties the strip coordinates to the pen width, so changing the frame's weight would mean changing every strip. Painting in the right order avoids all of that and leaves the coordinates alone.

I also do not want to keep the early 2-unit stroke and simply add a second one on top. If the Graphics has antialiasing on, two partly covered strokes at the same place blend darker than one, which would make the outer rim of these frames slightly heavier than a frame drawn once. So the outermost strip switches to width 0 like the strips inside it. Its hairline runs along the middle of the later 2-unit line, so it disappears beneath it at ordinary scales.

For the late stroke I stay with DrawPolygon rather than DrawLines. The outer strips are outlined with DrawPolygon today, so the figure is closed and all four corners are joined, and I would like the corners to look the same as now. The fifth point repeats the first in these arrays already, and I keep that shape so the frame's array matches the strip it surrounds. DrawPolygon uses only the pen, so the brush color has no influence on this step. I still set brush, pen and fill mode together, since the header comment says each shape sets every property it relies on, and the following shapes set their own colors anyway.

The visible effect depends on scale. At 1:1 the missing half is about one pixel, and the hairlines along the same edge may partly mask it, so the change there is subtle. It grows in proportion as the drawing is enlarged. The horizontal inset of the strips is 4 units in the bars and 10 in the gray block, so the inner unit of the frame never touches the vertical hairlines except for the last unit at their ends, where it now covers them. The upper edge of the gray block may be overlapped by shapes painted later; that is still to be checked, but it does not alter the order wanted here.

Two comments need to follow. The one saying that only the outermost strip gets a 2-unit outline becomes false, and it is the natural place to explain why the frame has to wait. The header already says that later shapes cover earlier ones, which is precisely the rule these parts trip over, so I state the consequence for nested strips there as well.

A test should paint onto a bitmap with a scale of 4 and no antialiasing and sample pixels rather than compare whole images. The ones worth pinning are (650,1907) for the first bar, the matching spot in the second bar at x 840, and (746,1894) for the gray block, all black. One sample well inside each innermost strip, such as (650,2800), should still have its fill color, which shows that the late stroke only outlines and does not fill.

@@ -5,7 +5,8 @@
  * inherited brush _b and pen _p, builds a fresh point array in _pointfs, fills the shape and then
  * outlines it. Because the brush, pen and array are reused from shape to shape, each shape sets
  * every property it relies on before it draws. Shapes painted later cover earlier ones where they
- * overlap, and PaintAlter and PaintSpecial draw nothing.
+ * overlap, so a part built from nested strips gets its 2-unit frame only after its last strip has
+ * been filled. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,10 +32,11 @@
             // units on both sides from the one before.
             _b.Color = Color.FromArgb(255,178,178,178);
             _p.Color = Color.FromArgb(255,0,0,0);
-            // Only the outermost strip gets a 2-unit outline; the inner strips use width 0, which
-            // GDI+ draws as the thinnest line the device allows, so the inner edges stay hairlines
-            // at any scale.
-            _p.Width = 2;
+            // All four strips use width 0, which GDI+ draws as the thinnest line the device
+            // allows, so the inner edges stay hairlines at any scale. The 2-unit frame has to wait
+            // for the last strip: the strips share the top and bottom edges, so the later fills
+            // would cover the inner half of a frame drawn here.
+            _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             // The fifth point repeats the first, so DrawPolygon, which closes the shape itself,
@@ -85,11 +87,25 @@
             _pointfs[4] = new PointF(162, 476);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
+            // Frame of the first bar: the outermost strip's rectangle, stroked 2 units wide now
+            // that all four strips are filled, so the line keeps its full width on every side.
+            // DrawPolygon uses only the pen, so the transparent brush color has no effect on it.
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(150, 476);
+            _pointfs[1] = new PointF(175, 476);
+            _pointfs[2] = new PointF(175, 970);
+            _pointfs[3] = new PointF(150, 970);
+            _pointfs[4] = new PointF(150, 476);
+            g.DrawPolygon(_p,_pointfs);
             // Second bar, the same four-strip pattern shifted right to x 197-222; its centre strip
             // spans 209-211, so it is two units wide where the first bar's is one.
             _b.Color = Color.FromArgb(255,178,178,178);
             _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
+            _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(197, 476);
@@ -134,6 +150,19 @@
             _pointfs[3] = new PointF(209, 970);
             _pointfs[4] = new PointF(209, 476);
             g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
+            // Frame of the second bar, stroked after its strips for the same reason as the first
+            // bar's.
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(197, 476);
+            _pointfs[1] = new PointF(222, 476);
+            _pointfs[2] = new PointF(222, 970);
+            _pointfs[3] = new PointF(197, 970);
+            _pointfs[4] = new PointF(197, 476);
             g.DrawPolygon(_p,_pointfs);
             // Opaque pure blue (alpha 255, red 0, green 0, blue 255) fills the main body from
             // (56,64) to (316,263); several later shapes are painted on top of it.
@@ -239,11 +268,13 @@
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(255,153,153,153);
             _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
+            _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             // Gray block from y 380 to 474 with two lighter inner strips (x 160-212 and 177-196),
-            // shaded the same way as the bars; it ends two units above the bars' top at 476.
+            // shaded the same way as the bars; it ends two units above the bars' top at 476. The
+            // inner strips share its top and bottom edges, so its frame also waits until they are
+            // filled.
             _pointfs[0] = new PointF(150, 380);
             _pointfs[1] = new PointF(222, 380);
             _pointfs[2] = new PointF(222, 474);
@@ -274,6 +305,19 @@
             _pointfs[3] = new PointF(177, 474);
             _pointfs[4] = new PointF(177, 380);
             g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
+            // Frame of the gray block, 2 units wide on every side because both inner strips are
+            // already in place.
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(150, 380);
+            _pointfs[1] = new PointF(222, 380);
+            _pointfs[2] = new PointF(222, 474);
+            _pointfs[3] = new PointF(150, 474);
+            _pointfs[4] = new PointF(150, 380);
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(255,178,178,178);
             _p.Color = Color.FromArgb(255,0,0,0);
